When the resource allocation form fails to lay out one of its fields, nothing says which field was at fault. Twelve columns are placed one after another through the same call, so the exception alone can leave a maintainer guessing between them. We want the application's trace output to name the column that could not be placed, along with the form's type code and the error, and to record when the layout has been built completely. The form should look and behave as it does now, and a failure must still reach the caller as the same exception.

The layout code places twelve columns of the ResourceAllocation table, three in the header boxes and nine in the middle boxes. Every one goes through AddLabeledItemForDataTableColumn, and the calls differ only in the box and the column they are given. None of them leaves any record, and neither does the end of the method where the buttons are added. If one call throws, the exception simply leaves the method.

That is a weak position for diagnosis. The stack trace shows the layout method and the library method below it, but the column is an argument, and arguments do not appear in a stack trace. Line numbers would settle it, yet they depend on symbols being deployed with the program. Unless the library happens to put the column into its message, which I cannot assume, a mismatch between the dataset and what the form expects looks the same for all twelve fields.

I want the record made at the point where the column is still known. A small private helper takes the box and the column, makes the same call, and on an exception writes one error line before rethrowing. A single try block around the whole method would be shorter, but it would only know that the layout failed, which the exception already says. Writing a line before every column would also reveal the culprit, as the last one mentioned, but at the price of twelve lines for each healthy opening of the form. Reporting failures individually and success once keeps the output readable.

For the output itself I use the platform's Trace class, because it needs no new dependency and listeners can be configured outside this class. The calls take effect only when the TRACE symbol is defined for the build. That is the usual default, but it should be checked for this project, as should where its listeners write. The error line carries the form's type code, the column name, and the exception's type and message. I leave the stack out because the rethrown exception still carries it.

Take DateToColumn and suppose the library throws an InvalidOperationException with the message "no label". Under the present lines that exception leaves the method and no text from this form mentions the column. Under the new lines the trace first gets the type code followed by "column DateTo could not be laid out (InvalidOperationException: no label)", assuming the column bears the name its property suggests, and then the same exception carries on. If all twelve columns and the buttons go through, the only output is one information line ending in "form layout built".

The rethrow has to be a bare throw, so the exception object and its stack survive. The helper must also not fail while it reports: reading the name of a missing column inside the catch would replace the real error with a null reference, so it falls back to "(null)" there. One limit remains. The column expression is evaluated before the helper is entered, so a failure while reaching the dataset itself is not reported by name. In that case the completion line is absent as well, which at least shows that the layout did not finish.

The order of the calls and the box each column goes to stay exactly as they are, since that order probably decides where the fields appear. The helper is static because it needs nothing from the instance, which also makes it safe if the base class runs the layout during construction. The factory creates this form with only the application object, and that keeps working untouched. The parameter type is DataColumn, which is what a typed dataset exposes for its column properties.

A test should attach a trace listener and pin two things. A normal build of the form gives exactly one information line from this layout code and no error line. A column that the box rejects gives one error line holding that column's name, and the caller receives the very exception instance that was thrown, not a wrapper. It is also worth asserting that no completion line follows a failure, because someone reading the trace will rely on that distinction.

@@ -4,6 +4,9 @@
  * mode, and matrix rows cannot be added or deleted from the menu.
  */
 namespace ValmeTor.BxPPSForms {
+	using System;
+	using System.Data;
+	using System.Diagnostics;
 	using BxLib;
 	using global::ValmeTor.UISupport;
 	using BxPPSDataSets;
@@ -31,22 +34,22 @@
 			BxItemBox headerGroup = new BxItemBox(this.App, this, new BxLayoutConditions(1, true, 5));
 			BxItemBox headerSubGroupLeft = new BxItemBox(this.App, this, new BxLayoutConditions(1, false, 5));
 			
-			headerGroup.AddLabeledItemForDataTableColumn(BxPPSDataSet.Me.ResourceAllocation.ProductionOrderDocNumColumn);
-			headerGroup.AddLabeledItemForDataTableColumn(BxPPSDataSet.Me.ResourceAllocation.RequirementCodeColumn);
-			headerSubGroupLeft.AddLabeledItemForDataTableColumn(BxPPSDataSet.Me.ResourceAllocation.ProductionOrderDocLineIDColumn);
+			AddTracedColumn(headerGroup, BxPPSDataSet.Me.ResourceAllocation.ProductionOrderDocNumColumn);
+			AddTracedColumn(headerGroup, BxPPSDataSet.Me.ResourceAllocation.RequirementCodeColumn);
+			AddTracedColumn(headerSubGroupLeft, BxPPSDataSet.Me.ResourceAllocation.ProductionOrderDocLineIDColumn);
 			
 			BxItemBox middleGroup = new BxItemBox(this.App, this, new BxLayoutConditions(1, true, 5));
 			BxItemBox middleSubGroupRight = new BxItemBox(this.App, this, new BxLayoutConditions(1, false, 5, true));
 
-			middleGroup.AddLabeledItemForDataTableColumn(BxPPSDataSet.Me.ResourceAllocation.DateFromColumn);
-			middleSubGroupRight.AddLabeledItemForDataTableColumn(BxPPSDataSet.Me.ResourceAllocation.TimeFromColumn);
-			middleGroup.AddLabeledItemForDataTableColumn(BxPPSDataSet.Me.ResourceAllocation.DateToColumn);
-			middleSubGroupRight.AddLabeledItemForDataTableColumn(BxPPSDataSet.Me.ResourceAllocation.TimeToColumn);
-			middleGroup.AddLabeledItemForDataTableColumn(BxPPSDataSet.Me.ResourceAllocation.FeatureTransColumn);
-			middleSubGroupRight.AddLabeledItemForDataTableColumn(BxPPSDataSet.Me.ResourceAllocation.FeatureNameTransColumn);
-			middleGroup.AddLabeledItemForDataTableColumn(BxPPSDataSet.Me.ResourceAllocation.WorkCenterCodeColumn);
-			middleSubGroupRight.AddLabeledItemForDataTableColumn(BxPPSDataSet.Me.ResourceAllocation.WorkCenterNameTransColumn);
-			middleGroup.AddLabeledItemForDataTableColumn(BxPPSDataSet.Me.ResourceAllocation.IsManualColumn);
+			AddTracedColumn(middleGroup, BxPPSDataSet.Me.ResourceAllocation.DateFromColumn);
+			AddTracedColumn(middleSubGroupRight, BxPPSDataSet.Me.ResourceAllocation.TimeFromColumn);
+			AddTracedColumn(middleGroup, BxPPSDataSet.Me.ResourceAllocation.DateToColumn);
+			AddTracedColumn(middleSubGroupRight, BxPPSDataSet.Me.ResourceAllocation.TimeToColumn);
+			AddTracedColumn(middleGroup, BxPPSDataSet.Me.ResourceAllocation.FeatureTransColumn);
+			AddTracedColumn(middleSubGroupRight, BxPPSDataSet.Me.ResourceAllocation.FeatureNameTransColumn);
+			AddTracedColumn(middleGroup, BxPPSDataSet.Me.ResourceAllocation.WorkCenterCodeColumn);
+			AddTracedColumn(middleSubGroupRight, BxPPSDataSet.Me.ResourceAllocation.WorkCenterNameTransColumn);
+			AddTracedColumn(middleGroup, BxPPSDataSet.Me.ResourceAllocation.IsManualColumn);
 			
 			BxItemBox finalGroup = new BxItemBox(this.App, this, new BxLayoutConditions(2, true, 5));
 			
@@ -55,6 +58,20 @@
 			this.AddButton(L.New, UID_New);			
 			this.AddButton(L.Assign, UID_Assign);
 			this.AddButton(L.Delete, UID_Delete);
+			
+			Trace.TraceInformation("{0}: form layout built", FORM_TYPE_CODE);
+		}
+		
+		// Adds the column to the box. A failure is traced with the column name and then rethrown.
+		private static void AddTracedColumn(BxItemBox box, DataColumn column) {
+			try {
+				box.AddLabeledItemForDataTableColumn(column);
+			}
+			catch (Exception ex) {
+				Trace.TraceError("{0}: column {1} could not be laid out ({2}: {3})",
+						FORM_TYPE_CODE, column?.ColumnName ?? "(null)", ex.GetType().Name, ex.Message);
+				throw;
+			}
 		}
 		
 		protected override void OnLoadCompleted() {
